In the Rename Parameters tab, a row's derived values can go stale. When a row's original name changes after the grid has bound to it, the pending flag and pending text keep showing the old comparison. Likewise, the Shared/Project label does not follow a change of the shared state. The grid should always match the row, otherwise users see renames as pending that no longer are.

The row class announces property changes, but two of the inputs to its computed values are plain auto-properties. KindText is worked out from IsShared on every read, and the summary on OriginalName says it is compared with Name to decide whether the row has a pending change. Assigning either one stores the value and tells nobody. A bound grid re-reads a computed value only when an event names it, so the cell keeps whatever it showed last even though the getter would now return something else.

Take a row whose OriginalName is "Width" and whose Name is "Door Width", so it is pending. If OriginalName is then set to "Door Width", the natural step once a rename has gone through, HasPendingChange becomes false, yet today no event is raised and the grid goes on marking the row as pending. With the new setter, that assignment raises OriginalName and then, through NotifyPending, HasPendingChange and PendingText, so the marker clears. In the same way, moving IsShared from false to true changes KindText from "Project" to "Shared" silently today; afterwards both IsShared and KindText are raised.

I want the notification in the setters rather than in whoever assigns them. The window could reassign Name to force a refresh, but that asks every caller to know which values depend on which, and it announces a change of name that did not happen. NotifyPending already raises exactly the two values that depend on the original name, so OriginalName can reuse it, and a short comment there records that both names feed those values. IsShared has a single dependent, so its setter can raise KindText directly.

Both setters return early when the value is unchanged, because nothing derived from them can differ in that case. String equality in C# is ordinal, so "width" becoming "Width" still counts as a change, which matters for renames that only alter case. Going from null to an empty string also raises; that is a harmless extra refresh. Both properties keep their names, types and public accessors, so the window code that copies OriginalName into Name still compiles and reads the same value. The renamer creates rows with an object initializer, where nothing is subscribed yet, so events raised at that point reach no one and the order of assignments does not matter. Whether the apply step updates OriginalName on live rows or rebuilds the list still has to be checked; the row should be right in either case.

A test should subscribe to PropertyChanged, set OriginalName to match Name on a pending row, and expect OriginalName, HasPendingChange and PendingText among the raised names, with HasPendingChange reading false. A second should flip IsShared and expect KindText to be raised and to read "Shared". Assigning the same value again to either property should raise nothing.

@@ -12,7 +12,21 @@
     {
         public ElementId ParameterId { get; set; }
         public string    Guid        { get; set; }
-        public bool      IsShared    { get; set; }
+
+        private bool _isShared;
+        /// <summary>True for a shared parameter, false for a project one.</summary>
+        public bool IsShared
+        {
+            get { return _isShared; }
+            set
+            {
+                if (_isShared == value) return;
+                _isShared = value;
+                OnPropertyChanged(nameof(IsShared));
+                // KindText reads IsShared, so it must be raised here too.
+                OnPropertyChanged(nameof(KindText));
+            }
+        }
 
         public string KindText { get { return IsShared ? "Shared" : "Project"; } }
 
@@ -22,11 +36,22 @@
 
         public bool InSharedFile { get; set; }
 
+        private string _originalName;
         /// <summary>
         /// What this parameter is called before any rename is applied — compared against
         /// <see cref="Name"/> to tell whether the row has a pending change.
         /// </summary>
-        public string OriginalName { get; set; }
+        public string OriginalName
+        {
+            get { return _originalName; }
+            set
+            {
+                if (_originalName == value) return;
+                _originalName = value;
+                OnPropertyChanged(nameof(OriginalName));
+                NotifyPending();
+            }
+        }
 
         private string _name;
         /// <summary>The name it will carry after Apply.</summary>
@@ -66,6 +91,7 @@
 
         private void NotifyPending()
         {
+            // Both values depend on Name and on OriginalName, so either setter ends up here.
             OnPropertyChanged(nameof(HasPendingChange));
             OnPropertyChanged(nameof(PendingText));
         }
